Automatic payment can send a supplier's money to the wrong account. When an instalment names only some of bank, account and agency, that data is ignored and the supplier's default account is used silently. A bank transfer is also generated when there is no supplier account at all.

For bank and Pix transfers, whatever the instalment does name must decide the account, and the instalment should fail with a clear message when nothing matches or the choice is ambiguous. A bank transfer without a destination account must fail too. Boletos, tax collection and Pix QR codes should behave as today.

The weak point is how ObterContaBancariaFornecedor picks the account. It starts from the account flagged ContaPadrao and replaces it only when BancoPagamento, ContaPagamento and AgenciaPagamento are all filled. Those three checks are joined with &&, so one blank field is enough to skip the whole block, and the method returns the default account as if the instalment had said nothing.

That is the wrong reading of a partly filled instalment. Somebody who typed a bank and an account number has said where the money should go, even if the agency is missing. The present code neither honours that nor complains about it. The contrast with the complete case is telling: three filled fields that match no account throw an exception, while two filled fields that contradict the default account pass without a word.

Take a supplier with a default account at bank "001", agency "1234", account "55555", and a second one at bank "237", agency "4321", account "98765". An instalment paid by Transferencia names bank "237" and account "98765" but leaves the agency blank, and the contract is at "001". Today the condition is false, so the "001" account comes back. ObterFormaDePagamentoBanco then compares "001" with "001", finds the same institution and chooses CreditoEmContaCorrenteSalario. Both the destination and the payment form are wrong. Matching on the fields that are filled leaves only the "237" account, and the form becomes TedOutraTitularidade.

The second gap is a null account. If the supplier has no account, or has none flagged ContaPadrao and the instalment names nothing, the method returns null and ObterBoleto carries on. In ObterFormaDePagamentoBanco the null-conditional access gives null on the left, the comparison with a contract at "001" is false, and a Transferencia is classified as TedOutraTitularidade. So a missing account is mistaken for an account at another bank, and a TED with no destination goes on to Incluir.

The simplest cure for the first gap would be to reject every partly filled instalment. I prefer not to, because the filled fields often identify one account perfectly well, and refusing a bank and account number that fit exactly one registered account would only create manual work. Matching on what is informed fixes the destination in those cases and leaves rejection for the ones that really cannot be decided.

Partial data can fit more than one account, so I need a rule for that. If the default account is among the matches, it wins: it is what the supplier's register prefers, it does not contradict the instalment, and it is also today's result. If the default is not among them and exactly one account fits, that one is used. If several fit and none is the default, guessing would bring the same problem back, so the method throws and says how many accounts correspond.

The complete case must not move. With all three fields filled, the first account equal on all three is returned, and when there is none the existing message about no bank account being found is thrown. I keep that for every payment method, since that is how it behaves now. The comparison also stays as strict as it is: the instalment's value is trimmed and the registered value is compared as stored.

Partial data should only matter where the supplier account is the destination. A boleto is settled by its payable line, a tax collection by its own form, and a QR code carries its receiver. For those, a stray bank code on the instalment gives the default account today and should keep doing so, otherwise this would start failing payments that are fine. A small predicate covering Transferencia and PixTransferencia, placed beside the other payment method checks, states that distinction once.

The refusal of a null account is narrower still and covers only Transferencia. A Pix transfer may be addressed by a key, and I would have to check how the boleto is filled before claiming that an account is indispensable there. A bank transfer leaves no such doubt. So a Pix instalment that names nothing, for a supplier without a default account, goes on exactly as now.

I put that refusal in ObterBoleto, right after the account is resolved, and not inside the selection method. Selection answers which account applies, and null is a legitimate answer for a boleto. Whether this payment can live without one is a question about the boleto being built. It also runs before any bank lookup and before CriarBoleto, so nothing half-made comes out of it.

An exception is the right vehicle in both places. The selection method already throws when complete data fails to match, and its comment says the caller counts that as a failed attempt. The opening comment describes the same path: the message is stored in LogErro, the instalment is saved, and it moves to Erro at the configured maximum. ObterBoleto runs before Incluir, so a refused instalment stores no boleto. New message texts in the same style therefore reach whoever reads LogErro with no further plumbing.

Signatures stay as they are. ObterFormaDePagamentoBanco is also called by the part of the class that creates the boleto, with the supplier account and the contract, so I leave its logic alone and only note in the Transferencia case why a missing account no longer passes for one at another bank. The comments that describe the default account as the answer to any incomplete data become false and have to be rewritten, along with the one explaining why every supplier gets a list.

One consequence deserves attention. Instalments that go through today on the default account may start to fail, for instance when the bank they name matches none of the supplier's accounts. That is the intended difference, because those payments were going somewhere the instalment did not ask for. Existing tests of ServicoDePagamento that use Transferencia with a supplier lacking a default account would probably need one in their setup; that still has to be checked.

Tests should pin the example above, with the "237" account chosen and TedOutraTitularidade as the form. They should also cover a bank that matches nothing, two non-default accounts at the named bank, and two matches of which one is the default. A Transferencia with no account must store no boleto and leave a message in LogErro. Finally, a Boleto instalment with only a bank filled must still go through on the default account, and complete data must give the same account and the same error text as before.

@@ -5,7 +5,9 @@
  * suppliers with their bank accounts, branches, banks and bank configurations are loaded once in
  * bulk before the loop and then matched in memory for each instalment. A rejection or an exception
  * counts a failed attempt, stores the message in LogErro and saves the instalment, which moves to
- * Erro once the attempt count reaches the configured maximum.
+ * Erro once the attempt count reaches the configured maximum. A transfer is only generated when its
+ * destination account is certain: bank data on the instalment that matches no supplier account, or
+ * that leaves more than one candidate, is a failure like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
                     // and it is passed on to the boleto as it is.
                     ConfiguracaoDeBanco configuracao = configuracoesDadosBancarios.FirstOrDefault(c => c.CodigoDoBanco == contrato.CodigoDoBanco);
 
+                    // The destination account is settled in here. When it cannot be, this throws
+                    // before Incluir, so no boleto is stored for the instalment.
                     Boleto boleto = ObterBoleto(parcela, contrato, fornecedor, filial, bancos, configuracao);
 
                     Incluir(boleto);
@@ -157,7 +161,9 @@
 
         /// <summary>
         /// Every supplier gets a list here, which is empty when it has no accounts, so
-        /// ObterContaBancariaFornecedor can filter it without loading anything.
+        /// ObterContaBancariaFornecedor can match it against the bank, account and agency named by
+        /// the instalment without loading anything. An empty list leaves a bank transfer with no
+        /// destination, which ObterBoleto refuses.
         /// </summary>
         private void PreencherContasDosFornecedores(List<string> codigosFornecedores, List<Parceiro> fornecedores)
         {
@@ -268,6 +274,16 @@
         {
             return meioDePagamento == TiposDeMeioPagamento.Boleto && string.IsNullOrWhiteSpace(parcela.LinhaDigitavel);
         }
+
+        /// <summary>
+        /// These are the payment methods whose money goes to the supplier's account. Boletos, tax
+        /// collection and Pix QR codes carry their own destination.
+        /// </summary>
+        private static bool EhPagamentoEmConta(TiposDeMeioPagamento meioDePagamento)
+        {
+            return meioDePagamento == TiposDeMeioPagamento.Transferencia ||
+                meioDePagamento == TiposDeMeioPagamento.PixTransferencia;
+        }
         
         /// <summary>
         /// This does the same counting and Erro promotion as the catch block in
@@ -302,6 +318,8 @@
                 case TiposDeMeioPagamento.PixTransferencia:
                     return pesquisaMesmaInstituicao ? TiposDeFormaDePagamentoBancoEnum.PixTransferenciaProprioBanco : TiposDeFormaDePagamentoBancoEnum.PixTransferenciaOutroBanco;
                 case TiposDeMeioPagamento.Transferencia:
+                    // ObterBoleto refuses a transfer without an account, so a missing account is
+                    // not mistaken here for an account at another bank.
                     return pesquisaMesmaInstituicao ? TiposDeFormaDePagamentoBancoEnum.CreditoEmContaCorrenteSalario : TiposDeFormaDePagamentoBancoEnum.TedOutraTitularidade;
                 case TiposDeMeioPagamento.Boleto:
                     // For a boleto the bank comes from the first characters of the payable line,
@@ -372,6 +390,12 @@
         {
             var centroDeCusto = ObterCentroDeCusto(previsao);
             ContaBancariaDoParceiro contaBancariaFornecedor = ObterContaBancariaFornecedor(fornecedor.ContasBancarias, previsao);
+
+            // A bank transfer has nowhere to go without an account. The other payment methods go
+            // on with a null account.
+            if (contaBancariaFornecedor == null && previsao.MeioPagamentoEnum == TiposDeMeioPagamento.Transferencia)
+                throw new Exception($"Fornecedor [{previsao.CodigoFornecedor}] sem conta bancária de destino para a transferência!");
+
             ParceiroContato contatoFornecedor = fornecedor.Contatos.FirstOrDefault();
 
             Banco fornecedorBanco = bancos.FirstOrDefault(x => x.Codigo == contaBancariaFornecedor?.CodigoDoBanco);
@@ -382,33 +406,71 @@
         }
 
         /// <summary>
-        /// The supplier's default account is used unless the instalment names bank, account and
-        /// agency. In that case the account must match all three, with the instalment values
-        /// trimmed, or an exception is thrown, which the caller counts as a failed attempt.
+        /// The supplier's default account is used when the instalment names no bank, account or
+        /// agency. When it names all three, the account must match them all. When it names only
+        /// some, a payment into an account must match the ones it names, and the other payment
+        /// methods keep the default account. Without a match an exception is thrown, which the
+        /// caller counts as a failed attempt.
         /// </summary>
         private ContaBancariaDoParceiro ObterContaBancariaFornecedor(List<ContaBancariaDoParceiro> contasBancarias, Parcela previsao)
         {
-            // If any of the three payment fields is blank, the default account is kept, and it is
-            // null when no account is flagged ContaPadrao.
-            ContaBancariaDoParceiro conta = contasBancarias?.FirstOrDefault(c => c.ContaPadrao);
-
-            if (!string.IsNullOrWhiteSpace(previsao.BancoPagamento) &&
-                !string.IsNullOrWhiteSpace(previsao.ContaPagamento) &&
-                !string.IsNullOrWhiteSpace(previsao.AgenciaPagamento))
-            {
-                ContaBancariaDoParceiro contaBancaria = contasBancarias?.FirstOrDefault(c =>
-                    c.CodigoDoBanco == previsao.BancoPagamento.Trim() &&
-                    c.NumeroDaConta == previsao.ContaPagamento.Trim() &&
-                    c.NumeroDaAgencia == previsao.AgenciaPagamento.Trim());
-
-                if (contaBancaria == null)
-                {
-                    throw new Exception($"Não foi encontrado conta bancária com os dados fornecidos!");
-                }
-                conta = contaBancaria;
-            }
-
-            return conta;
+            // The default account is null when no account is flagged ContaPadrao.
+            ContaBancariaDoParceiro contaPadrao = contasBancarias?.FirstOrDefault(c => c.ContaPadrao);
+
+            bool informouBanco = !string.IsNullOrWhiteSpace(previsao.BancoPagamento);
+            bool informouConta = !string.IsNullOrWhiteSpace(previsao.ContaPagamento);
+            bool informouAgencia = !string.IsNullOrWhiteSpace(previsao.AgenciaPagamento);
+
+            if (!informouBanco && !informouConta && !informouAgencia)
+                return contaPadrao;
+
+            bool dadosCompletos = informouBanco && informouConta && informouAgencia;
+
+            if (!dadosCompletos && !EhPagamentoEmConta(previsao.MeioPagamentoEnum))
+                return contaPadrao;
+
+            List<ContaBancariaDoParceiro> contasCompativeis = (contasBancarias ?? new List<ContaBancariaDoParceiro>())
+                .Where(c =>
+                    DadoBancarioConfere(previsao.BancoPagamento, c.CodigoDoBanco) &&
+                    DadoBancarioConfere(previsao.ContaPagamento, c.NumeroDaConta) &&
+                    DadoBancarioConfere(previsao.AgenciaPagamento, c.NumeroDaAgencia))
+                .ToList();
+
+            if (!contasCompativeis.Any())
+            {
+                throw new Exception($"Não foi encontrado conta bancária com os dados fornecidos!");
+            }
+
+            return dadosCompletos ? contasCompativeis.First() : EscolherContaPorDadosParciais(contasCompativeis);
+        }
+
+        /// <summary>
+        /// A blank value on the instalment says nothing and agrees with any account. A filled one
+        /// is trimmed and must equal the registered value.
+        /// </summary>
+        private static bool DadoBancarioConfere(string informado, string cadastrado)
+        {
+            return string.IsNullOrWhiteSpace(informado) || cadastrado == informado.Trim();
+        }
+
+        /// <summary>
+        /// Incomplete data can fit several accounts. The default account wins when it is one of
+        /// them. Otherwise there must be exactly one candidate, because picking among several would
+        /// be a guess. Example: bank "237" alone, with two accounts there and the default at "001",
+        /// throws.
+        /// </summary>
+        private static ContaBancariaDoParceiro EscolherContaPorDadosParciais(List<ContaBancariaDoParceiro> contasCompativeis)
+        {
+            ContaBancariaDoParceiro contaPadrao = contasCompativeis.FirstOrDefault(c => c.ContaPadrao);
+            if (contaPadrao != null)
+                return contaPadrao;
+
+            if (contasCompativeis.Count > 1)
+            {
+                throw new Exception($"Dados bancários incompletos: {contasCompativeis.Count} contas do fornecedor correspondem aos dados fornecidos!");
+            }
+
+            return contasCompativeis.First();
         }
     }
 }
